The lottery popup does not cope with data it cannot find. If the prize or its item has no config entry, or the player's cannon is gone once the delay is over, setup or the closing sequence breaks off with a bare null reference and the popup stays on screen for good. If the cannon is already missing when the report arrives, the exception goes to whoever asked for the popup. In all these cases we want no popup left behind, no exception for the caller, and a warning saying which user, which prize and what was missing.

The popup's life depends on one chain: Start fills in the prize, starts the close coroutine, and that coroutine is what finally destroys the object. Nothing else in these lines removes it. Any exception along the chain therefore costs more than a log entry, because it also cancels the cleanup. What the player sees is a lottery label parked beside a cannon with nothing scheduled to take it away.

The first weak link is in Start. The result of getCfgByPrizeId is used straight away as info.ItemId, and the result of GetCfgItem is used straight away for PicID and ItemName. I expect both lookups to return null for an unknown id, though that still has to be checked; if either throws instead, these checks do not catch it. Take a report with PrizeId 7 and no config for 7. Today LabelShow is already active, info is null, reading info.ItemId throws, and StartCoroutine is never reached. The popup stays, and the exception names neither the prize nor the user.

The second weak link is the delay. The coroutine sleeps for DelaySeconds and only then asks Cannon for the user's cannon. A player can probably leave the table in that time, so a cannon that existed when the popup appeared may be missing now. With a DelaySeconds of 3 and a player who leaves after one second, the present code hides the label, shows the award, and then fails on PitX. The coroutine dies there, so the award sits at the starting position and never moves or disappears.

The third is Show itself, which chains GetPaoNearUpPos directly onto the lookup. It fails before anything is instantiated, so no popup is stranded, but the exception escapes to the caller. GamePuTongNet calls ChouJiangZhong.Show(gsp), presumably while handling a network message, and a decorative popup is a poor reason to interrupt that. After the change Show returns normally without a popup in this case. That is the one difference a caller can notice, along with the warning.

For the failure path inside a live popup I want one small method that logs the reason and destroys the object, so that no branch can do one and forget the other. Show has no object to destroy at that point, so the logging half is a static method taking the report, and both paths share it. Every message then carries UserId and PrizeId in the same form. For the example above it reads "Lottery popup dropped (UserId 42, PrizeId 7): no prize config", if the user is 42. The missing-item message adds the ItemId, since that is the entry somebody has to go and fix.

I considered wrapping the bodies in try and catch. C# does not allow a yield return inside a try block that has a catch clause, so the coroutine would have to be split up, and a broad catch would still only know that something was null. Another option is to start the coroutine before the lookups in Start, which would make the cleanup run even with a bad prize. That would show an award with whatever icon and text the prefab happens to hold, which is worse than showing nothing. Dropping the popup is the honest result when there is no prize to display.

In the coroutine I do the cannon lookup right after the delay and before the label is swapped for the award, so an abandoned popup never flashes an award first. The same result then serves for PitX, PitY and GetPaoUpPos, in place of three separate lookups. There is no yield between those uses, so they should all describe the same cannon anyway. With PitX 1160 and PitY 540 the target is (200, 0) both before and after, and the starting position is still GetPaoUpPos less the (960, 540) offset.

Calling Destroy from Start is safe here. Unity removes the object before the frame is rendered, so the label activated at the top of Start should not be seen. The early return also means the close coroutine is never started for a popup that is already condemned. After the delay, yield break ends the sequence in the same way, with no move begun.

I use a warning and not an error for all of these. A player leaving mid-delay is ordinary play, and the missing config entries do not harm the game beyond the absent popup. I leave the prefab load in Show alone: a missing prefab is a broken build, not a matter of the data in one report. The header comment describes the popup's life from start to finish, so it has to mention the new early exits as well.

A test should pin four cases: an unknown PrizeId, a prize whose item is unknown, a cannon that vanishes during the delay, and no cannon when Show is called. The first three should end with the object destroyed and one warning naming the user and prize; the last should create nothing, throw nothing and log one warning. A normal report should still fill in icon, name and count and fly to the same target as now.

@@ -4,6 +4,8 @@
  * report's PrizeId. The close coroutine then waits DelaySeconds and switches from the label to the
  * award. It moves the award to the cannon's up position, glides it toward the cannon pit at speed
  * 200, and destroys it.
+ * If the prize config, the item config or the cannon is missing, a warning is logged and the popup
+ * is dropped: Show creates none, and one that already exists destroys itself.
  */
 using System.Collections;
 using SOLMEREN.Common;
@@ -26,6 +28,21 @@
         public UILabel labelNum;
         public UILabel labelName;
 
+        private static void LogDropped(ReportUserChouJiang info, string reason)
+        {
+            Debug.LogWarning(string.Format("Lottery popup dropped (UserId {0}, PrizeId {1}): {2}",
+                info.UserId, info.PrizeId, reason));
+        }
+
+        /// <summary>
+        /// Logs why this popup cannot go on and removes it, so that it never stays on screen.
+        /// </summary>
+        private void Drop(string reason)
+        {
+            LogDropped(choujiangInfo, reason);
+            Destroy(gameObject);
+        }
+
         private void Start()
         {
             LabelShow.SetActive(true);
@@ -34,8 +51,21 @@
             //抽奖信息
             var info = Singleton<ChouJiangModel>.Instance.getCfgByPrizeId(choujiangInfo.PrizeId);
 
-            spriteImg.spriteName = Singleton<CfgModel>.Instance.GetCfgItem(info.ItemId).PicID.ToString();
-            labelName.text = Singleton<CfgModel>.Instance.GetCfgItem(info.ItemId).ItemName;
+            if (info == null)
+            {
+                Drop("no prize config");
+                return;
+            }
+
+            var item = Singleton<CfgModel>.Instance.GetCfgItem(info.ItemId);
+            if (item == null)
+            {
+                Drop("no item config for ItemId " + info.ItemId);
+                return;
+            }
+
+            spriteImg.spriteName = item.PicID.ToString();
+            labelName.text = item.ItemName;
             labelNum.GetComponent<UILabel>().text = info.ItemNum.ToString();
 
             StartCoroutine(close());
@@ -44,15 +74,22 @@
         private IEnumerator close()
         {
             yield return new WaitForSeconds(choujiangInfo.DelaySeconds);
+
+            // The player may have left during the delay.
+            var pao = Cannon.GetUserPao((uint)choujiangInfo.UserId);
+            if (pao == null)
+            {
+                Drop("the cannon is gone after the delay");
+                yield break;
+            }
+
             LabelShow.SetActive(false);
             AwardItem.SetActive(true);
 
             // The target is the cannon's pit position, offset by (960, 540) like the other
             // positions here.
-            var pos = new Vector3((float)(Cannon.GetUserPao((uint)choujiangInfo.UserId).PitX - 960),
-                (float)(Cannon.GetUserPao((uint)choujiangInfo.UserId).PitY - 540));
-            transform.localPosition = Cannon.GetUserPao((uint)choujiangInfo.UserId).GetPaoUpPos() -
-                                      new Vector3(960f, 540f);
+            var pos = new Vector3((float)(pao.PitX - 960), (float)(pao.PitY - 540));
+            transform.localPosition = pao.GetPaoUpPos() - new Vector3(960f, 540f);
             yield return new WaitForSeconds(1.0f);
 
             var args = new Hashtable();
@@ -72,9 +109,14 @@
 
         public static void Show(ReportUserChouJiang info)
         {
-            var start =
-                Cannon.GetUserPao((uint)info.UserId)
-                    .GetPaoNearUpPos();
+            var pao = Cannon.GetUserPao((uint)info.UserId);
+            if (pao == null)
+            {
+                LogDropped(info, "the user has no cannon");
+                return;
+            }
+
+            var start = pao.GetPaoNearUpPos();
             var prefab = ResManager.Load(ResPrefabEnum.Buyu_ChouJiangZhong);
             instance = Instantiate(prefab) as GameObject;
             instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", string.Empty, true).transform;
